When a player finishes an asynchronous turn, the turn complete dialog stays up until the send succeeds or fails, however long that takes. All that time it shows the same text and a looping spinner, so a slow send looks just like a hung game. Once a send has been going for five seconds, the dialog should also show, below the spinner, how long the player has been waiting, in minutes and seconds. It should disappear as soon as the result text appears. Quick sends, the result texts, their timing and the retry should stay as they are.

The dialog has two phases, and the weak one is the first. In DisplayTurnComplete, once m_timer passes TIMEOUT, the code asks AsyncTurnLog for SendingTurn and reacts to exactly three values: Success, Failure_Connectivity and Failure_OutOfSync. Anything else falls through both tests and nothing happens. The comment there says so outright: any other state keeps this phase and the spinner running with no limit.

That open-ended wait is reasonable in itself, because the dialog should not claim a result it does not have. The trouble is what the player sees meanwhile. The text is fixed and the spinner loops, so second four and second ninety look alike. A spinner shows that the game is still drawing, but says nothing about how long the send has been outstanding. Someone deciding whether to keep waiting has nothing to go on.

One answer would be to give up after some limit and treat the send as failed. I don't want that here. SendingTurn belongs to AsyncTurnLog, and declaring failure from the dialog while the send is still running could put a failure text on screen for a turn that then arrives. The retry dialog is also queued from the Failure_Connectivity state, so a made-up failure would either have to forge that state or skip the retry. Showing elapsed time changes no outcome.

Another answer would be a sentence along the lines of "still sending". The dialog takes its texts from Properties.AllResources, so a sentence needs a new entry there, and probably one per supported language. A clock such as 0:12 needs no translation. It also keeps changing, which is precisely the sign of life that is missing, where a fixed sentence would go stale like the present text.

The counter I need already exists. m_timer is the seconds value the phase compares with TIMEOUT, and it only returns to zero in Start and when a result is shown, so during a long wait it already holds the wait so far. A second timer would just be another thing to keep in step. I truncate m_timer to whole seconds and format that as minutes and two-digit seconds.

The clock should not appear for ordinary sends. TIMEOUT is 2 seconds, and a send that finishes around then would flash a number for a moment, which is worse than nothing. I use a separate delay of 5 seconds. The call sits in the final else of the SendingTurn tests, so a result always wins: if Success is there on the frame where the delay runs out, the player gets the result text and never sees the clock.

Take a send still in progress with m_timer at 12.4. Today neither branch matches and the screen is unchanged from second two. With the new lines, the else branch calls UpdateWaitClock, the truncated value is 12, and the label reads 0:12. At 75.9 it reads 1:15. At 3.5 the method returns early, because 3.5 is below the delay, and the dialog looks exactly as it does now.

Update probably runs every frame, so rebuilding the label each time would be wasted work. I keep the last second shown in m_waitSecondsShown and return when it has not changed. The same field also records whether the clock is up at all: minus one means hidden, a value no real wait can produce. That saves a separate flag that could disagree with the number.

Placement needs some care. The spinner has resolution adjustment switched off, and its Y is computed from the adjusted height of the main label. I turn position adjustment off for the clock label too, so that both offsets are in the same units and the clock cannot slide into the spinner at small resolutions. The property is set on the sprite widget today. Its enum lives on UIWidget, so UILabel should probably carry it as well, and a build will confirm that.

Start already works out the spinner's Y, so I store that result in m_spinnerY instead of computing it twice. With the comment's example, an adjusted label height of 60, the spinner is at 70. Half the 24-unit spinner is 12, the gap is 10, and if the clock text is also 60 high its half height is 30, so the clock centres at 122. I give the spinner size a name because the placement now depends on it as well as the constructor.

I add the clock label to the World only when it first has text, not alongside the other widgets in Start. That way an empty label never has to be drawn or measured. CalcDisplay runs before its height is read, following the rule the dialog already observes for the main label. The position is set once per wait, because every clock text is a single line and its height should not vary.

Taking it down matters as much as putting it up. Both result branches currently hide the spinner, swap the text, move to Finished and reset m_timer, differing only in the string. Both would now also have to drop the clock, so I move those shared steps into ShowResult, which takes the text. The order of effects on the main label and the state stays the same, and the success and failure strings are the ones used today.

Stop needs the same cleanup, because the dialog could be stopped while the send is still pending, and the shared instance would otherwise leave a stray clock on screen. HideWaitClock does nothing when no clock is up, so calling it from both ShowResult and Stop is harmless. It also puts the marker back to hidden, which lets the next show begin clean. ScreenPlayLevel and Unit both ask HasDialog about this dialog's type, and its type and closing conditions are untouched, so they get the same answers.

A test should hold the send state in progress and step time: nothing extra at 4.9 seconds, 0:05 just past five, 0:59 then 1:00 across the minute. It should then switch to each of the three results and check that the clock is gone, the right text is up, and the dialog closes only after a further TIMEOUT. One more case should stop the dialog mid-wait and show it again, expecting no clock at first. By eye, I would check that the title font has digits and a colon.

@@ -1,8 +1,10 @@
 /*
  * Shows a "turn complete" label with a loading spinner over a dimmed screen, then waits on
  * AsyncTurnLog's send state before closing. Update keeps the message up for at least TIMEOUT
- * seconds. Once the send state is Success or one of the two failures, it swaps the text, hides the
- * spinner and moves to Finished. After another TIMEOUT seconds it marks itself done, queuing a
+ * seconds, and shows a clock of the elapsed wait under the spinner when the send is still going
+ * after WAIT_CLOCK_DELAY seconds. Once the send state is Success or one of the two failures, it
+ * swaps the text, hides the spinner and the clock, and moves to Finished. After another TIMEOUT
+ * seconds it marks itself done, queuing a
  * DialogAsyncConnectTurnRetry on a connectivity failure. Stop restores the player scroll and,
  * unless the game is ending, clears the fade and either broadcasts a return to the async game list
  * or resets the send state. Create hands out one shared instance, setting the controller and the
@@ -62,6 +64,27 @@
 
         private UISpriteWidget m_loadingAnim;
 
+        /// <summary>
+        /// Seconds a send may take before the wait clock appears, so ordinary sends never show it.
+        /// </summary>
+        private const float WAIT_CLOCK_DELAY = 5f;
+        private const float WAIT_CLOCK_GAP = 10f;
+        private const float LOADING_SIZE = 24f;
+        private const int WAIT_CLOCK_HIDDEN = -1;
+
+        /// <summary>
+        /// Minutes and seconds waited so far. Only in the World while it has something to show.
+        /// </summary>
+        private UILabel m_waitLabel;
+        /// <summary>
+        /// Whole second currently on the wait clock, or WAIT_CLOCK_HIDDEN when it is not shown.
+        /// </summary>
+        private int m_waitSecondsShown = WAIT_CLOCK_HIDDEN;
+        /// <summary>
+        /// Vertical position of the spinner, worked out in Start; the wait clock is placed below it.
+        /// </summary>
+        private float m_spinnerY;
+
 
         public static DialogAsyncTurnComplete Create(bool bGameEnding)
         {
@@ -98,8 +121,17 @@
             // Resolution adjustment is off for both position and size, and the size is fixed at 24
             // by 24.
             m_loadingAnim.LoadASEFile("Anims\\UI\\loading.ase", true);
-            m_loadingAnim.ScreenSize = new Vector2(24, 24);
+            m_loadingAnim.ScreenSize = new Vector2(LOADING_SIZE, LOADING_SIZE);
             m_loadingAnim.Visible = false;
+
+            // Position adjustment is off here too, so the clock keeps its distance to the spinner.
+            m_waitLabel = new UILabel();
+            m_waitLabel.FontName = "RoundTitlePlayer";
+            m_waitLabel.HorizontalAlignment = TextActor.Alignment.Center;
+            m_waitLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Center;
+            m_waitLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
+            m_waitLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
+            m_waitLabel.DropShadowColor = Color.Black;
         }
 
         public override bool IsDone()
@@ -131,7 +163,8 @@
             m_label.ClientPosition = new Vector2(0, -40);
             m_label.AddText(Properties.AllResources.DLG_ASYNC_TURNCOMPLETE);
             m_label.CalcDisplay();
-            m_loadingAnim.ClientPosition = new Vector2(0, ( m_label.ResolutionAdjustedScreenSize.Y / 2 ) + 40);
+            m_spinnerY = ( m_label.ResolutionAdjustedScreenSize.Y / 2 ) + 40;
+            m_loadingAnim.ClientPosition = new Vector2(0, m_spinnerY);
 
 
             World.Instance.Add(m_label, "UI");
@@ -165,6 +198,7 @@
             }
             World.Instance.Remove(m_label);
             World.Instance.Remove(m_loadingAnim);
+            HideWaitClock();
 
             
         }
@@ -178,27 +212,21 @@
             {
                 // Even a send that finished early keeps the message up for TIMEOUT seconds. Any
                 // other state, such as one still in progress, keeps this phase and the spinner
-                // running with no limit.
+                // running with no limit, while the wait clock tells the player how long it has been.
                 if (m_timer > TIMEOUT)
                 {
                     if (AsyncTurnLog.Instance.SendingTurn == AsyncTurnLog.SendTurnState.Success)
                     {
-                        m_loadingAnim.Visible = false;
-                        m_label.Clear();
-                        m_label.AddText(Properties.AllResources.DLG_ASYNC_DATASENT);
-
-                        m_state = State.Finished;
-                        m_timer = 0;
+                        ShowResult(Properties.AllResources.DLG_ASYNC_DATASENT);
                     }
                     else if (AsyncTurnLog.Instance.SendingTurn == AsyncTurnLog.SendTurnState.Failure_Connectivity
                             || AsyncTurnLog.Instance.SendingTurn == AsyncTurnLog.SendTurnState.Failure_OutOfSync)
                     {
-                        m_loadingAnim.Visible = false;
-                        m_label.Clear();
-                        m_label.AddText(Properties.AllResources.DLG_ASYNC_SENDFAILED);
-
-                        m_state = State.Finished;
-                        m_timer = 0;
+                        ShowResult(Properties.AllResources.DLG_ASYNC_SENDFAILED);
+                    }
+                    else
+                    {
+                        UpdateWaitClock();
                     }
                 }
             }
@@ -220,5 +248,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the waiting display with the outcome of the send and enters Finished.
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            m_loadingAnim.Visible = false;
+            HideWaitClock();
+            m_label.Clear();
+            m_label.AddText(text);
+
+            m_state = State.Finished;
+            m_timer = 0;
+        }
+
+        /// <summary>
+        /// Shows the time waited as minutes:seconds, touching the label only when the second changes.
+        /// </summary>
+        private void UpdateWaitClock()
+        {
+            int seconds = (int)m_timer;
+            if (m_timer < WAIT_CLOCK_DELAY || seconds == m_waitSecondsShown)
+            {
+                return;
+            }
+
+            m_waitLabel.Clear();
+            m_waitLabel.AddText(string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+
+            if (m_waitSecondsShown == WAIT_CLOCK_HIDDEN)
+            {
+                // As in Start, CalcDisplay must run before the size is read.
+                m_waitLabel.CalcDisplay();
+                float halfHeight = m_waitLabel.ResolutionAdjustedScreenSize.Y / 2;
+                m_waitLabel.ClientPosition = new Vector2(0, m_spinnerY + ( LOADING_SIZE / 2 ) + WAIT_CLOCK_GAP + halfHeight);
+                World.Instance.Add(m_waitLabel, "UI");
+            }
+
+            m_waitSecondsShown = seconds;
+        }
+
+        private void HideWaitClock()
+        {
+            if (m_waitSecondsShown != WAIT_CLOCK_HIDDEN)
+            {
+                World.Instance.Remove(m_waitLabel);
+                m_waitSecondsShown = WAIT_CLOCK_HIDDEN;
+            }
+        }
+
     }
 }
